Roughing always takes the full infeed per pass and leaves whatever is left over to one final step. When the roughing stock is only slightly more than a multiple of the infeed, that leftover becomes a whole pass that removes almost nothing. Callers should be able to ask for equal roughing steps that still respect the configured infeed. Unless they ask, the pass plan must stay exactly as it is.

The roughing loop takes its pass count from the ceiling of StartAllowance minus _switchToSmoothing over _infeedRoughing. Every step is then the full infeed until the next one would reach StartAllowance, and the last step takes what remains. The only protection against a thin remainder is the 1e-10 check, which catches rounding noise and nothing larger. With start 0.5, switch 0.1 and infeed 0.13, the quotient is about 3.08, so there are four passes with steps 0.13, 0.13, 0.13 and 0.01. That last contour lies farthest out and is probably ground first, so a complete traverse is spent on 0.01 of stock while the other three carry the full load.

I want an opt-in that keeps the pass count and divides the stock equally. The same example then gives four steps of 0.1. With infeed 0.15 the present steps are 0.15, 0.15 and 0.1, and the even ones are three of about 0.133. Folding the remainder into a neighbouring pass would save a traverse, but it would exceed the configured infeed, which I treat as an upper limit. Even division never needs that, because the count is already rounded up.

The count does need care in the even mode. With start 0.4, switch 0.1 and infeed 0.1, double arithmetic makes the quotient slightly more than 3, so the ceiling is 4. Today that does no harm: the fourth step comes out at zero and the 1e-10 check drops it. If I divided by 4, I would get four passes of 0.075 where three of 0.1 are right. So in the even mode I take the same 1e-10 off the stock before rounding up. A step can then exceed the infeed by no more than that tolerance, which is meaningless on a machine. When there is no roughing stock the count is zero or less, the loop body never runs, and the division inside it is never reached.

I expose the choice as a settable property, DistributeRoughingInfeedEvenly, false by default, rather than as another constructor argument, so existing construction calls stay as they are. It has to be set before verification runs; verification is probably a separate call after construction, but that still has to be checked. The base verifier compares StartAllowance with XPrePosition, and that comparison stays meaningful because the even steps also add up to the full stock. I leave smoothing alone: its infeed is chosen for the finish, and the complaint here is about roughing load.

A test should pin down that, with the property left off, 0.5, 0.1 and 0.13 still give 0.13 three times and then 0.01. With it on, the same input should give four equal steps of 0.1, and 0.4, 0.1 and 0.1 should give three passes, not four. A start allowance equal to the switch point should give no roughing pass in either mode. Comparisons of the offsets need a small tolerance.

@@ -72,6 +72,16 @@
 		private bool _liftUpAtRightSide;
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// When true, the roughing stock is divided into equal steps no larger than the roughing
+		/// infeed, instead of full infeeds followed by one step for the remainder. Must be set before
+		/// the verification runs; the default is false.
+		/// </summary>
+		public bool DistributeRoughingInfeedEvenly { get; set; }
+		#endregion
+
 		#region Methods
 
 		protected override void VerifyGeneral()
@@ -156,13 +166,26 @@
 				curveList.MakeNCCurveList(contourCurves, false, NCCurveType.Feed);
 				curvesSmoothingAndSparkingOut.Add(curveList);
 			}
-			// Same stepping for roughing, from the switch point up to StartAllowance. Example:
-			// start 0.5, switch 0.1 and roughing infeed 0.15 give 3 passes with steps 0.15, 0.15
-			// and 0.1.
+			// Same stepping for roughing by default, from the switch point up to StartAllowance.
+			// Example: start 0.5, switch 0.1 and roughing infeed 0.15 give 3 passes with steps
+			// 0.15, 0.15 and 0.1, or 3 equal steps of about 0.133 when distributed evenly.
 			int numberOfOffsetPassesRoughing = (int)System.Math.Ceiling((StartAllowance - _switchToSmoothing) / _infeedRoughing);
+			if (DistributeRoughingInfeedEvenly)
+			{
+				// Stock that is a whole multiple of the infeed can come out slightly above it in
+				// floating point; without the tolerance that would add a pass and shrink every step.
+				numberOfOffsetPassesRoughing = (int)System.Math.Ceiling((StartAllowance - _switchToSmoothing - 1e-10) / _infeedRoughing);
+			}
 			for (int i = 0; i < numberOfOffsetPassesRoughing; i++)
 			{
-				offsetDistance = _switchToSmoothing + (i + 1) * _infeedRoughing < StartAllowance ? _infeedRoughing : StartAllowance - (i * _infeedRoughing + _switchToSmoothing);
+				if (DistributeRoughingInfeedEvenly)
+				{
+					offsetDistance = (StartAllowance - _switchToSmoothing) / numberOfOffsetPassesRoughing;
+				}
+				else
+				{
+					offsetDistance = _switchToSmoothing + (i + 1) * _infeedRoughing < StartAllowance ? _infeedRoughing : StartAllowance - (i * _infeedRoughing + _switchToSmoothing);
+				}
 				// A remainder that floating-point rounding leaves at or below 1e-10 makes no pass,
 				// so no near-duplicate contour is cut.
 				if (offsetDistance > 1e-10)
